Inline images are written with their raw bytes between ID and EI, and nothing says how many bytes there are. When the data happens to contain something that looks like the closing EI, a reader that searches for it can stop early, lose the rest of the picture and misread the page content that follows. Let callers ask for the data length to be stated in the written image dictionary, either always or only when the data could be mistaken for its own end. The stated value must match the data actually written. Output must stay as it is unless the caller asks.

The operator writes an inline image as BI, the dictionary entries, ID, the raw bytes and EI. The bytes go out through a plain stream.Write of imageData, and the comment above that call already admits that an "EI" sequence inside the data is not escaped. It cannot be escaped either, because the data is binary and the format offers no escape for it. So the file we produce is only as readable as the reader's guess about where the picture stops.

PDF 2.0 answers this with a Length entry in the inline image dictionary, which may also be abbreviated to L. A reader that knows the entry can step over the data without searching. Nothing here computes such an entry: the loop writes whatever keys the dictionary holds, and the only way to get a length today is for the caller to put one there by hand and keep it in step with ImageData.

Take data of six bytes, 10 0A 45 49 20 7F. The third and fourth bytes are the letters E and I, with a newline before them and a space after. Today the operator writes those six bytes and then its own EI, and a reader that looks for EI between white space finds the first one and takes the image to be a byte or two long. The rest, 7F and the real EI included, is then parsed as page content. With the new setting at WhenAmbiguous, the line "/Length 6" follows BI, and a reader that honours it reads all six bytes.

I want this as an opt-in. Content streams that are already produced should come out byte for byte the same, so the default mode is None and in that mode neither new branch does anything: no length is written and no entry is skipped. Anyone comparing saved output before and after will see no difference until they set LengthMode.

A simple on/off flag would be enough for PDF 2.0 output, where the length is expected on every inline image. For older targets it is an entry that readers may ignore, and some callers will prefer to write it only where it helps. That is why I settle on three modes rather than a boolean. Always suits 2.0 output, and WhenAmbiguous leaves ordinary images free of the extra entry. For data 01 02 03, Always gives "/Length 3" and WhenAmbiguous gives nothing.

One alternative is to alter the bytes, for instance by re-encoding the data in a hex filter when it contains the marker. That would change the filter entries and the size of the image, and this class only writes what it is handed. Another is to refuse ambiguous data with an exception, which would punish callers for perfectly valid images. Stating the length leaves the data alone and costs a few bytes.

The length must describe what is really written, so it comes from imageData.Length at the moment of writing and not from anything stored when the object is built. ImageData has a setter, and a value captured earlier would go stale as soon as someone assigned new bytes. The count covers the data as it stands in the array, which means after any filter, and leaves out the white space the operator adds ahead of EI.

A dictionary may already hold a Length or L entry, most likely because it was read from a 2.0 file. Writing ours beside it would produce a duplicate key, and the old value may be wrong. If the dictionary says 9 and the data is three bytes, the present loop writes the 9 as it is. Under any mode other than None I skip the dictionary's own entry in the loop, so Always writes a single "/Length 3". In WhenAmbiguous with harmless data no length is written at all, even if the dictionary has one. I think that is right, since a stale number is worse than none, but a caller will notice it, so the property remarks say so.

I would rather not store the computed value in the dictionary. The writer would then change the caller's object as a side effect of saving, and a later change of ImageData would leave a wrong number behind for the None mode to write. Printing the entry directly to the stream avoids both. It goes immediately after BI, ahead of all the other entries, so its place does not depend on how any later value is written.

Matching the key needs a little care. The loop writes pair.Key.Value directly, followed by a space, so the value probably carries its leading slash already. I strip slashes before comparing, so the check holds whichever way the name is kept. The comparison is exact and case-sensitive, as PDF names are.

Detecting ambiguity is where the boundaries matter. A match needs the letters E and I with white space before them and white space or a delimiter after them, which is how a tokenizer would see the operator. The first byte of the data follows a newline and the last is followed by one, so the two ends of the array count as white space. Data of 45 49 20 is therefore ambiguous at its very start, and data ending in 0A 45 49 is ambiguous at its end. By contrast 41 45 49 42, the letters AEIB, is not.

Some readers are looser and accept EI without white space ahead of it. I do not try to model every one of them; a caller who worries about those can choose Always. In the other direction, a false positive only adds a correct length, so counting delimiters as a possible end is cheap.

Null data deserves a thought, because the ImageData setter accepts it. Today the failure comes at the write of the bytes. I make the length decision answer no for null data, so the failure still comes from the same statement in every mode and the new option adds no second way to fail. Empty data works as well: the scan loop never runs, and Always states a length of 0.

Tests should pin the default output first, with data that contains the marker, to prove that nothing moves. Then come Always with three bytes, WhenAmbiguous with the six-byte example and with plain data, the marker at the very start and very end, and a dictionary carrying a stale Length or L, checking that exactly one entry or none comes out. It still has to be checked that our own content parser tolerates a Length entry when reading such a stream back; an unknown key there is probably just kept in the dictionary.

@@ -7,6 +7,27 @@
 
 namespace MivaFen.Graphics.Operators
 {
+  /// <summary>
+  /// Defines when the length of the inline image data is stated in the written image dictionary.
+  /// </summary>
+  public enum PdfInlineImageLengthMode
+  {
+    /// <summary>
+    /// The length is not computed, the dictionary entries are written as they are.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The length is written only if the data contains bytes that can be mistaken for the EI operator.
+    /// </summary>
+    WhenAmbiguous,
+
+    /// <summary>
+    /// The length is written for every inline image, as expected by PDF 2.0.
+    /// </summary>
+    Always
+  }
+
   /// <summary>
   /// Represents begin image data operator - ID operator
   /// </summary>
@@ -27,6 +48,9 @@
     //internal implementation
     private PdfImageVisualObject imageVisualObject;
 
+    //defines when the data length is written to the image dictionary
+    private PdfInlineImageLengthMode lengthMode = PdfInlineImageLengthMode.None;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PdfBeginImageDataOperator"/> class.
     /// </summary>
@@ -144,6 +168,29 @@
     }
 
     /// <summary>
+    /// Gets or sets the mode that defines when the length of the image data is written.
+    /// </summary>
+    /// <value>
+    /// The length mode, <see cref="PdfInlineImageLengthMode.None"/> by default.
+    /// </value>
+    /// <remarks>
+    /// In any mode other than <see cref="PdfInlineImageLengthMode.None"/> a Length (or L) entry of the
+    /// image dictionary is not written, only the length computed from the image data can be.
+    /// The image dictionary itself is not changed.
+    /// </remarks>
+    public PdfInlineImageLengthMode LengthMode
+    {
+      get
+      {
+        return lengthMode;
+      }
+      set
+      {
+        lengthMode = value;
+      }
+    }
+
+    /// <summary>
     /// Gets the image <see cref="PdfImageVisualObject"/>, decoded from image dictionary and image data.
     /// </summary>
     /// <value>
@@ -158,7 +205,8 @@
     }
 
     /// <summary>
-    /// Writes the whole inline image as BI, dictionary entries, ID, raw bytes and EI. When the
+    /// Writes the whole inline image as BI, dictionary entries, ID, raw bytes and EI. The data
+    /// length is stated ahead of the other entries if LengthMode asks for it. When the
     /// dictionary is null, nothing is written at all, not even the op-code, because
     /// base.DisableConfig is never called.
     /// </summary>
@@ -176,11 +224,23 @@
 
         NodeEditor.NavigateProcess(stream, "\nBI\n");
 
+        // The length counts the data bytes only, not the white space written before EI.
+        if (IsLengthRequired())
+        {
+          NodeEditor.NavigateProcess(stream, "/Length " + imageData.Length.ToString() + "\n");
+        }
+
         // One writer is shared by every entry of the dictionary, and each value is written at
         // nesting level 0.
         NodeInvoker writer = new NodeInvoker(0, stream, new ClientOptions(), false);
         foreach (var pair in this.imageDictionary.UpdateVector)
         {
+          // A length held by the dictionary may be stale and would duplicate the computed one.
+          if (lengthMode != PdfInlineImageLengthMode.None && IsLengthKey(pair.Key.Value))
+          {
+            continue;
+          }
+
           // Each entry is written as key, space, value and newline, in the order given by
           // UpdateVector.
           NodeEditor.NavigateProcess(stream, pair.Key.Value);
@@ -212,5 +272,64 @@
         NodeEditor.NavigateProcess(stream, "\nEI");
       }
     }
+
+    /// <summary>
+    /// Decides whether the data length has to be written for the current mode and data.
+    /// </summary>
+    private bool IsLengthRequired()
+    {
+      // Missing data is left to fail where the bytes are written, whatever the mode is.
+      if (lengthMode == PdfInlineImageLengthMode.None || imageData == null)
+      {
+        return false;
+      }
+
+      return lengthMode == PdfInlineImageLengthMode.Always || ContainsEndMarker(imageData);
+    }
+
+    /// <summary>
+    /// Checks for the full or abbreviated name of the length entry, with or without the slash.
+    /// </summary>
+    private static bool IsLengthKey(string key)
+    {
+      string name = key.TrimStart('/');
+      return name == "Length" || name == "L";
+    }
+
+    /// <summary>
+    /// Checks whether the data contains bytes that a reader can take for the EI operator.
+    /// </summary>
+    private static bool ContainsEndMarker(byte[] data)
+    {
+      for (int i = 0; i + 1 < data.Length; i++)
+      {
+        if (data[i] != 'E' || data[i + 1] != 'I')
+        {
+          continue;
+        }
+
+        // The data is framed by newlines, so both its ends count as white space.
+        bool opens = i == 0 || IsWhiteSpace(data[i - 1]);
+        bool closes = i + 2 == data.Length || IsWhiteSpace(data[i + 2]) || IsDelimiter(data[i + 2]);
+        if (opens && closes)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    //white space characters of PDF syntax
+    private static bool IsWhiteSpace(byte value)
+    {
+      return value == 0x00 || value == 0x09 || value == 0x0A || value == 0x0C || value == 0x0D || value == 0x20;
+    }
+
+    //delimiter characters of PDF syntax
+    private static bool IsDelimiter(byte value)
+    {
+      return "()<>[]{}/%".IndexOf((char)value) >= 0;
+    }
   }
 }
